When a shutdown or restart button press goes wrong, the power log says almost nothing useful. It records that session cleanup is starting and that a power action is executing. It never records whether the cleanup finished, how long it took, or whether it threw. It also never records whether the power action succeeded, returned false, was cancelled or failed, and why. A rejected duplicate press does not say which action was already running. Each of these outcomes should be logged with its timing, so a stuck or failed power-off can be diagnosed from the log alone. Results and exceptions seen by callers must stay unchanged.

`PrepareAsync` logs "Cleaning up active session before PC {action}." and then awaits `_coordinator.StopSessionAsync(...)`. After that it returns `new PcPowerResult(action, wasActive)` and logs nothing more. If the stop throws, the exception propagates, as the comment above the return says. The log then holds only the "Cleaning up" line, which looks the same as a cleanup that hangs and one that succeeds. Nothing records how long the teardown took. That duration matters because closing the game and restoring the display happen right before the machine sleeps.

`ExecuteAsync` has the same gap. It logs "Executing PC power action: {action}." and returns the awaited `_powerActions.ExecuteAsync` result directly. A `true` and a `false` leave identical traces. A thrown exception, such as the `InvalidOperationException` the tests push through, leaves no trace in this service's log. Neither does a cancellation. The duplicate-press branch logs "Ignoring duplicate PC {action} request (already in flight)." It names the rejected action, but not the one that is holding the slot.

For `PrepareAsync`, I start a `Stopwatch` just before the stop call and wrap only that await in a try/catch. The catch logs the elapsed milliseconds, the exception type name and its message, then rethrows with a bare `throw;` so the stack and the exception type reach callers unchanged. On success, I log a completion line with the elapsed milliseconds. The idle branch keeps its single "Session already idle" line, because there is nothing to time there. The return statement and its comment stay as they are. The comment is still true, since the exception still propagates before the return.

For `ExecuteAsync`, I capture the result in a local instead of returning the await directly. I log whether the power service returned true or false, with the elapsed time, then return the same value. I add two catch clauses. `OperationCanceledException` comes first so a cancellation is logged as such and not as a generic failure. The general `Exception` clause records the type and message. Both rethrow with `throw;`. Test expectations follow from this. The first call with a throwing power service still surfaces `InvalidOperationException` through `Assert.ThrowsAsync`. The finally block still releases the flag, so the later `Assert.True(await service.ExecuteAsync(PcPowerAction.Restart))` still sees true.

To name the in-flight action in the duplicate message, I add an int field, `_inFlightAction`, initialised to a `NoActionInFlight` constant of -1. Inside the try, right after the claim succeeds, I write the action to it with `Volatile.Write`. In the finally, I reset it to -1 before the existing `Interlocked.Exchange` releases the claim flag. The duplicate branch reads it with `Volatile.Read`.

There is a small window between the CAS succeeding and the write. A duplicate arriving in that window reads -1. Because the field is reset before the flag is released, it can never show a stale action from an earlier press. So -1 prints as "another action" and is never wrong. I considered a nullable enum field, but `Volatile` cannot work with that directly, and the int keeps the read atomic. Casting the enum to int and back is only lossless when its values fit in an int, and the default for `PcPowerAction` is probably int anyway.

Here is an example. A Sleep is in flight when a Restart press arrives. Today the log shows "Ignoring duplicate PC Restart request (already in flight)." With the new field, the line becomes "Ignoring duplicate PC Restart request (Sleep already in flight)." and the call still returns false without touching the power service. In a second case, the power service throws `InvalidOperationException("boom")` after 12 ms. Today the log ends at "Executing PC power action: Restart." Afterwards it also shows "PC Restart failed after 12 ms: InvalidOperationException: boom", and the caller still receives the same exception.

Timing uses `Stopwatch`, which needs a `using System.Diagnostics;` import. All logging still goes through the existing `_log.Log("power", ...)` call, so nothing new is needed from the logger abstraction. Only the duplicate log text changes wording. Return values, exception types, the claim semantics and `PcPowerResult` stay as they are. The server constructs the service with the same three arguments, so it is unaffected.

A test could use a capturing logger and pin down several things. A power service returning false produces a "returned false" line. A throwing one produces a line with the exception type and still propagates it. A duplicate press during an in-flight Sleep names Sleep in its message. A `PrepareAsync` on an active session logs a completion line after the stop returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TvGameLauncher.Core.Abstractions;
@@ -17,7 +18,12 @@
     private readonly SessionCoordinator _coordinator;
     private readonly IPcPowerActionService _powerActions;
     private readonly ILauncherLogger _log;
+    private const int NoActionInFlight = -1;
     private int _powerActionInFlight;
+
+    // Diagnostics only: the action currently holding the in-flight claim, or NoActionInFlight. Reset before
+    // the claim is released so a duplicate press never reports a stale action.
+    private int _inFlightAction = NoActionInFlight;
 
     public PcPowerService(SessionCoordinator coordinator, IPcPowerActionService powerActions, ILauncherLogger log)
     {
@@ -42,7 +48,18 @@
             _log.Log("power", $"Cleaning up active session before PC {action}.");
 
             // The game is closed and the physical display restored before the PC sleeps or restarts.
-            await _coordinator.StopSessionAsync(closeGame: true, keepDisplay: false, reason: "pc_power_" + action.ToString().ToLowerInvariant()).ConfigureAwait(false);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await _coordinator.StopSessionAsync(closeGame: true, keepDisplay: false, reason: "pc_power_" + action.ToString().ToLowerInvariant()).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Log("power", $"Session cleanup before PC {action} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            _log.Log("power", $"Session cleanup before PC {action} finished in {stopwatch.ElapsedMilliseconds} ms.");
         }
         else
         {
@@ -60,19 +77,41 @@
         // false without calling the power service.
         if (Interlocked.CompareExchange(ref _powerActionInFlight, 1, 0) != 0)
         {
-            _log.Log("power", $"Ignoring duplicate PC {action} request (already in flight).");
+            int inFlight = Volatile.Read(ref _inFlightAction);
+            string holder = inFlight != NoActionInFlight ? ((PcPowerAction)inFlight).ToString() : "another action";
+            _log.Log("power", $"Ignoring duplicate PC {action} request ({holder} already in flight).");
             return false;
         }
 
         try
         {
+            Volatile.Write(ref _inFlightAction, (int)action);
             _log.Log("power", $"Executing PC power action: {action}.");
-            return await _powerActions.ExecuteAsync(action, ct).ConfigureAwait(false);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                bool result = await _powerActions.ExecuteAsync(action, ct).ConfigureAwait(false);
+                _log.Log("power", result
+                    ? $"PC {action} accepted by power service after {stopwatch.ElapsedMilliseconds} ms."
+                    : $"PC {action} returned false from power service after {stopwatch.ElapsedMilliseconds} ms.");
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                _log.Log("power", $"PC {action} cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _log.Log("power", $"PC {action} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
         finally
         {
             // Reset in finally so a thrown or cancelled action does not leave the flag stuck at 1
-            // and block every later request.
+            // and block every later request. The diagnostic action is cleared first so it is never stale.
+            Volatile.Write(ref _inFlightAction, NoActionInFlight);
             Interlocked.Exchange(ref _powerActionInFlight, 0);
         }
     }
